Claiming the channel gives up at once when another copy holds it. That breaks restarts. A newly launched copy can start while the old one is still writing its save on the way out. The new copy then finds the channel taken and the old copy no longer listening. Callers should be able to wait a bounded time for the running copy to exit before the claim counts as lost. Today's immediate answer should stay the default.

Today `TryClaim` creates the named mutex with `initiallyOwned: true` and reads the `claimed` flag. If another process already holds the name, `claimed` is false. The handle is then disposed and the method returns false straight away. There is no middle ground between owning the channel now and giving up now. Program treats false as "hand the arguments over with `Forward` and close". That suits a user double-clicking while the app runs. It is wrong during a restart. The outgoing copy is probably past the point where its listener answers but still inside its exit hook. So `Forward` times out after its two seconds, and the new copy never gets the channel it was launched to take over.

The mutex already gives the exact signal needed. Once the old process releases or closes its handle, a wait on that mutex succeeds and gives ownership to the waiter. So I give `TryClaim` an optional `TimeSpan wait` that defaults to `default`, which is zero. When the first attempt does not claim and `wait` is positive, I call `WaitOne(wait)` on the handle I already opened. Whatever that returns becomes `claimed`. The existing tail then keeps the mutex or disposes it exactly as before. I considered polling `TryClaim` in a loop from the caller. That would recreate the mutex repeatedly and still race, while a kernel wait is precise and needs no sleep interval. A separate method name would fork the claim logic into two nearly identical bodies, so an optional parameter is better. Program's `instance.TryClaim()` still compiles and still gets an immediate answer.

One edge case needs care. If the old process dies while we wait, without releasing, `WaitOne` throws `AbandonedMutexException`. Ownership has still passed to us in that case. A crashed predecessor should free the channel, not make the claim fail. So a small private helper catches that exception and reports success. Infinite waits are not supported: `Timeout.InfiniteTimeSpan` is negative, so it fails the `wait > TimeSpan.Zero` test and behaves like no wait. That is deliberate, since a hung predecessor should not hang the new launch forever. Ownership stays with the calling thread, as it already does after a successful first attempt.

Two examples. Suppose another copy holds the channel and exits one second later. Today `TryClaim()` returns false immediately. With `TryClaim(TimeSpan.FromSeconds(5))` it returns true after about a second, and `_mutex` holds the handle, so `Dispose` releases it later as usual. If the other copy keeps running, the same call returns false after five seconds and the handle is disposed, which matches today's false result, only later.

Tests should pin down four things. A zero or omitted wait still returns false without delay when the name is held. A positive wait succeeds once a holder on another thread or process releases. It fails after the timeout when nobody releases. A holder that exits without releasing counts as a successful claim.

@@ -15,10 +15,15 @@
 
     public static string NameFor(string app, AppChannel channel) => app + channel.Name + "-" + Environment.UserName;
 
-    /// <summary>Take ownership of this channel for this user, or find out it is already taken.</summary>
-    public bool TryClaim()
+    /// <summary>
+    /// Take ownership of this channel for this user, or find out it is already taken. With a positive
+    /// <paramref name="wait"/>, a running instance gets that long to exit (for example while it is still
+    /// writing its save on the way out) before the claim gives up.
+    /// </summary>
+    public bool TryClaim(TimeSpan wait = default)
     {
         var mutex = new Mutex(initiallyOwned: true, @"Local\" + name, out var claimed);
+        if (!claimed && wait > TimeSpan.Zero) claimed = WaitForRelease(mutex, wait);
         if (claimed) _mutex = mutex;
         else mutex.Dispose();
         return claimed;
@@ -51,6 +56,19 @@
 
     public void Dispose() => _mutex?.Dispose();
 
+    private static bool WaitForRelease(Mutex mutex, TimeSpan wait)
+    {
+        try
+        {
+            return mutex.WaitOne(wait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died without releasing; the wait still hands ownership to us.
+            return true;
+        }
+    }
+
     private async Task<string[]?> ReceiveAsync(CancellationToken ct)
     {
         try
